The general chat message and the private-chat message from the server carry almost the same content, but under different field names: sender role ID against role ID, VIPLevel against VipLev. Code that shows or answers a chat line has to be written twice and can drift apart. We want one common, read-only way to read either message, including whether it carries a channel at all. It should also be possible to start an answer to the role a line names without filling in the request field by field. Existing fields, constructors and wire layouts must keep working unchanged.

Two of the incoming messages here are chat lines in every practical sense. GameMsg_S2C_Chat and GameMsg_S2C_Chat_PrivateSelf each name a role and carry a text, a colour, a click-sex byte, a voice flag, a horn type and a VIP level. What they lack is anything in the type system that says so. Both derive directly from GameMsgBase, so code holding one of them must know exactly which class it has before it can read even the text.

The names make this worse than plain duplication. The general message calls the role m_nSenderRoleID and the level m_nVIPLevel, while the private one says m_nRoleID and m_nVipLev. The name and text fields differ as well. A routine written against one class cannot be copied to the other without renaming about half of what it touches, and a later improvement to one copy is easily forgotten in the other.

Renaming the fields to match is the obvious cure, and I rule it out. They are public and in use: the tests read m_nExtraType, m_nVIPLevel and m_nDanceGroupId on the general message, and m_nRoleID, m_strName and m_nVipLev on the private one. Any rename breaks those lines for no gain at runtime. The fields have to stay as they are, and the common vocabulary has to sit beside them.

A shared base class between GameMsgBase and the two messages is the second candidate. It could hold the fields whose names already agree, but the role, name, text and level would still need forwarding members, so it only does half the job. It would also have to pass the message type through its own constructor, and it would move fields away from the declarations that document each message. An interface gives the same uniform reading and leaves both field lists where they are.

So I introduce IChatLine, a read-only view with RoleID, RoleName, Text, Color, ClickSex, IsVoice, HornType and VIPLevel. I call the first two after the role and not the sender on purpose. In the general message the role is the sender, but the private message only says m_nRoleID, and whether that is the person who wrote to us or the person we wrote to is something its own name does not settle. In both readings it is probably the other party of the conversation, and the interface comment promises no more than that.

The two messages are not identical, and the view has to be honest about it. The general message has a channel and the private one has none. If the view offered only a Channel byte, the private message would have to answer with some number, and 0 might well be a real channel. I therefore pair Channel with HasChannel. The private message answers false and 0, and the comment tells the reader to ignore the 0. m_nExtraType and m_nDanceGroupId stay out of the view altogether, because only the general message has them and code that cares about them already needs the concrete class.

Answering a line is the second thing that differs today only because of field names. It means creating a GameMsg_C2S_Chat, then setting the sender, the receiver, the channel and the text one after another, with the receiver coming from m_nSenderRoleID in one case and m_nRoleID in the other. Picking the wrong one, or forgetting the receiver so that it stays at its initial 0, compiles without complaint. CreateReply on the view takes our own role ID, the channel and the text, and each message supplies its own role as the receiver.

The channel is a parameter and not copied from the line. The private message has none to copy, and answering a public line privately calls for a different channel from the one it arrived on. Which byte stands for which channel is not defined in the message classes touched here, so the caller, who already picks a channel for every request, is the right one to choose it.

To keep the two replies from repeating the field assignments, I give the request a second constructor taking sender, receiver, channel and text. It chains to the parameterless one, so the message type is still set in a single place. The parameterless constructor has to remain explicitly available, since the tests create the request that way and then set fields such as m_nReceiverRoleID and m_nHornType. Everything the new constructor does not mention keeps its initial value and can still be changed before sending.

Take a private message with role 602, name "Bob", colour 3 and VIP level 6. Today a reader must write m_nRoleID, m_strName, m_nColor and m_nVipLev. Through the view the same instance gives RoleID 602, RoleName "Bob", Color 3, VIPLevel 6, HasChannel false and Channel 0. A general message from role 601 with VIP level 8 gives RoleID 601 and VIPLevel 8 through the very same members, with HasChannel true and Channel equal to its m_nChannel.

For the answer, suppose our own role is 501 and we reply "hi" to that private message on channel 4. The present way is one construction and four assignments. With CreateReply(501, 4, "hi") the result is a request with m_nSenderRoleID 501, m_nReceiverRoleID 602, m_nChannel 4 and m_strText "hi". Asked of the general message, the same call gives a receiver of 601. Either way it is an ordinary request object, written out by the same doEncode as one filled in by hand.

One edge needs a word. A message that has not been decoded names role 0, and a server notice with no player behind it probably does too. CreateReply would then address role 0. I do not make it refuse or return null, because a null request is a surprise of its own and the caller can test RoleID before offering an answer at all. I state in the comment that the receiver is simply the line's RoleID, so that nobody expects a hidden check.

I implement the interface members explicitly on both classes. The message classes already expose a public field for each value, and a second public name next to it would only invite the question of which to use. Code that wants the uniform names holds an IChatLine, and code that works with the concrete message sees the members it sees today. It also means the new names cannot clash with anything GameMsgBase may declare. The decoding itself is untouched: the two read orders differ on the wire and each class keeps its own, and I extend the remark on the private layout to say that the view does not depend on that order.

Tests should pin the mapping with distinct values in every field, so that a swapped colour and horn type cannot pass. They should read both messages through one helper that takes an IChatLine, check HasChannel on each, and check that a fresh private message gives empty strings and not null. For replies, they should assert all four supplied fields and that voice, horn type and auto-speech stay off, then confirm that a request built by the new constructor encodes to the same bytes as one filled in by hand. The existing assertions on the concrete fields should hold without modification.

@@ -5,11 +5,55 @@
  * CreateMsg, which ChatMsgProcesser registers so an empty instance can be built before decoding.
  * The request writes its text with PutString. The two chat replies read names and text with
  * GetPerfixString rather than GetUTF8String.
+ * The two chat replies name their fields differently, so both also implement IChatLine. Code that
+ * shows or answers a chat line can use that view without knowing which message it came from.
  */
 using UnityGMClient.Network.Utility;
 
 namespace UnityGMClient
 {
+    /// <summary>
+    /// Read-only view of one received chat line, shared by the general and the private chat message.
+    /// It holds only what both messages can answer. Fields that belong to one message alone, such as
+    /// the dance group, are read from that message.
+    /// </summary>
+    public interface IChatLine
+    {
+        /// <summary>
+        /// The role named in the message. An answer to the line goes to this role.
+        /// </summary>
+        uint RoleID { get; }
+
+        /// <summary>
+        /// The name sent along with RoleID.
+        /// </summary>
+        string RoleName { get; }
+
+        string Text { get; }
+        byte Color { get; }
+        byte ClickSex { get; }
+        bool IsVoice { get; }
+        byte HornType { get; }
+        byte VIPLevel { get; }
+
+        /// <summary>
+        /// Whether the message carries a channel at all. The private chat message does not.
+        /// </summary>
+        bool HasChannel { get; }
+
+        /// <summary>
+        /// The channel of the line. It is 0 and has no meaning when HasChannel is false.
+        /// </summary>
+        byte Channel { get; }
+
+        /// <summary>
+        /// Builds a text request from nSelfRoleID to the RoleID of this line. RoleID is used as it
+        /// is, so a line that names role 0 gives a request to role 0. The channel is chosen by the
+        /// caller, because an answer need not go to the channel the line came from.
+        /// </summary>
+        GameMsg_C2S_Chat CreateReply(uint nSelfRoleID, byte nChannel, string strText);
+    }
+
     public class GameMsg_C2S_Chat : UnityGMClient.Network.GameMsgBase
     {
         public uint m_nSenderRoleID = 0;
@@ -26,6 +70,19 @@
             : base(UnityGMClient.Network.GameMsgType.MSG_C2S_CHAT)
         {
 
+        }
+
+        /// <summary>
+        /// Builds a text request addressed to one role. All other fields keep their initial values
+        /// and can still be set before sending.
+        /// </summary>
+        public GameMsg_C2S_Chat(uint nSenderRoleID, uint nReceiverRoleID, byte nChannel, string strText)
+            : this()
+        {
+            m_nSenderRoleID = nSenderRoleID;
+            m_nReceiverRoleID = nReceiverRoleID;
+            m_nChannel = nChannel;
+            m_strText = strText;
         }
 
         /// <summary>
@@ -62,7 +119,10 @@
         }
     }
 
-    public class GameMsg_S2C_Chat : UnityGMClient.Network.GameMsgBase
+    /// <summary>
+    /// General chat line. As an IChatLine, its role is the sender and it always has a channel.
+    /// </summary>
+    public class GameMsg_S2C_Chat : UnityGMClient.Network.GameMsgBase, IChatLine
     {
         public string m_strSenderName = "";
         public uint m_nSenderRoleID = 0;
@@ -75,6 +135,19 @@
         public bool m_bIsVoice = false;
         public byte m_nHornType = 0;
         public uint m_nDanceGroupId = 0;
+
+        // IChatLine is implemented explicitly, so the public fields above stay the only names for
+        // these values on the message itself.
+        uint IChatLine.RoleID { get { return m_nSenderRoleID; } }
+        string IChatLine.RoleName { get { return m_strSenderName; } }
+        string IChatLine.Text { get { return m_strText; } }
+        byte IChatLine.Color { get { return m_nColor; } }
+        byte IChatLine.ClickSex { get { return m_nClickSex; } }
+        bool IChatLine.IsVoice { get { return m_bIsVoice; } }
+        byte IChatLine.HornType { get { return m_nHornType; } }
+        byte IChatLine.VIPLevel { get { return m_nVIPLevel; } }
+        bool IChatLine.HasChannel { get { return true; } }
+        byte IChatLine.Channel { get { return m_nChannel; } }
 
         public GameMsg_S2C_Chat()
             : base(UnityGMClient.Network.GameMsgType.MSG_S2C_CHAT)
@@ -112,9 +185,20 @@
         {
             return new GameMsg_S2C_Chat();
         }
-    }
-
-    public class GameMsg_S2C_Chat_PrivateSelf : UnityGMClient.Network.GameMsgBase
+
+        /// <summary>
+        /// The answer goes to the sender of this line.
+        /// </summary>
+        GameMsg_C2S_Chat IChatLine.CreateReply(uint nSelfRoleID, byte nChannel, string strText)
+        {
+            return new GameMsg_C2S_Chat(nSelfRoleID, m_nSenderRoleID, nChannel, strText);
+        }
+    }
+
+    /// <summary>
+    /// Private chat line. As an IChatLine, it reports no channel, because the server sends none.
+    /// </summary>
+    public class GameMsg_S2C_Chat_PrivateSelf : UnityGMClient.Network.GameMsgBase, IChatLine
     {
         public uint m_nRoleID;
         public byte m_nColor;
@@ -125,6 +209,19 @@
         public byte m_nHornType;
         public byte m_nVipLev;
 
+        // Explicit for the same reason as in GameMsg_S2C_Chat. The role, name, text and VIP fields
+        // have other names here, and this is where they are matched up.
+        uint IChatLine.RoleID { get { return m_nRoleID; } }
+        string IChatLine.RoleName { get { return m_strName; } }
+        string IChatLine.Text { get { return m_strTxt; } }
+        byte IChatLine.Color { get { return m_nColor; } }
+        byte IChatLine.ClickSex { get { return m_nClickSex; } }
+        bool IChatLine.IsVoice { get { return m_bIsVoice; } }
+        byte IChatLine.HornType { get { return m_nHornType; } }
+        byte IChatLine.VIPLevel { get { return m_nVipLev; } }
+        bool IChatLine.HasChannel { get { return false; } }
+        byte IChatLine.Channel { get { return 0; } }
+
         /// <summary>
         /// Every field is set here, so an instance that never decodes, or gets a null buffer, holds
         /// empty strings rather than null.
@@ -144,7 +241,8 @@
 
         /// <summary>
         /// The role ID and name are read before the colour. This order is not the one
-        /// GameMsg_S2C_Chat uses, so each layout has to be kept separately.
+        /// GameMsg_S2C_Chat uses, so each layout has to be kept separately. IChatLine reads the
+        /// decoded fields only and does not depend on either order.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -166,6 +264,14 @@
         {
             return new GameMsg_S2C_Chat_PrivateSelf();
         }
+
+        /// <summary>
+        /// The answer goes to the role this private line names.
+        /// </summary>
+        GameMsg_C2S_Chat IChatLine.CreateReply(uint nSelfRoleID, byte nChannel, string strText)
+        {
+            return new GameMsg_C2S_Chat(nSelfRoleID, m_nRoleID, nChannel, strText);
+        }
     }
 
     public class GameMsg_S2C_SyncAutoChatInfo : UnityGMClient.Network.GameMsgBase
